In the preset message box, a button's choice is kept even when the window does not actually close. If something refuses the close after the user presses the overwrite, save or discard button, the dialog stays open but `Reslt` still holds that choice. Dismissing the dialog afterwards by another route, such as Alt+F4, then reports an overwrite or a discard the user never completed, although the field promises Cancel in that case.

A choice should count only if the window closes on it. After a refused close, `Reslt` should read as it did before the press. Ordinary closes must report what they do today.

The window has one public output, the field `Reslt`. Its comment makes a promise: Cancel is the default, so closing without one of the handled buttons reads as Cancel. That is only true as long as nothing has written to the field before such a close, so I need to look at when the buttons write to it.

All four button handlers finish the same way. They assign their value to `this.Reslt` and then call `Close()`. The assignment is unconditional, but the close is not. In WPF, `Close()` raises the `Closing` event first, and any handler may set the cancel flag on its arguments. `Close()` then simply returns with the window still on screen. The handler ends there without checking, and the value it wrote stays behind.

From then on the default is gone. If the user gives up and dismisses the window with Alt+F4, no button handler runs and nothing puts Cancel back. Whoever reads `Reslt` gets the choice from the earlier press that was refused. The field's own comment is wrong at that moment.

This matters because of what the values stand for. The view model and the main window both build this box and switch on `Reslt`, and the main window has a branch for `Destruction` as well as for `OverWrite` and `SavePreset`. A stale value is therefore not cosmetic: it probably sends the program down a path that overwrites or drops preset changes when the user had backed out. I know of no `Closing` handler that refuses this particular dialog today, so I treat this as a latent fault, but one with an expensive outcome and a cheap remedy.

Take a concrete sequence. `Reslt` starts as `Cancel`, which is 0. The user presses the button behind `Button_Click`, a `Closing` handler refuses, and the window stays. Under the present lines `Reslt` is now `OverWrite`, which is 1, and a following Alt+F4 that is allowed through leaves it at 1. With the new lines the press sets 1, the close is refused, the earlier value 0 is put back, and Alt+F4 ends with `Cancel`.

A second sequence involves the save button. The user presses the button handled by `btnDestruction_Click` and the close is refused, so the field holds `Destruction`, which is 3. Then the user tries to save, and the handler shows its message and returns before reaching the assignment. The field still holds 3, and dismissing the window reports a destruction. With the new lines the refused press has already been rolled back to 0, so the early return leaves 0 in place and the dismissal reads as `Cancel`.

The most obvious repair is to call `Close()` first and assign afterwards only if it worked. I don't want that, because `Closing` and `Closed` handlers can read `Reslt` today and find the choice there. A handler that decides whether to refuse is exactly the code that would want to know which button was pressed. So the value has to be in place before `Close()` runs, and the correction has to come after it.

Another candidate is to override `OnClosing`, call the base and reset the field when the cancel flag is set. It is shorter, but it treats the flag as the final word at that point, and a derived window could still set it after calling this override. It would also reset the field without knowing what it held before the press. Asking afterwards whether the window really closed is the more direct question, and it doesn't depend on who refused or when.

`Window` has no public property that says it has closed. `IsVisible` or `IsLoaded` would be indirect stand-ins, and I would rather not reason about when each of them changes during teardown. `OnClosed` is the clear signal: it runs only when the window has really gone, and it runs inside the `Close()` call. I record that in a private flag, `_isClosed`, set before `base.OnClosed` so that it is already true when `Closed` subscribers run.

The four handlers then share one private method, `CloseWith`. It remembers the current `Reslt`, writes the choice, calls `Close()`, and restores the remembered value if `_isClosed` is still false. Restoring the earlier value rather than writing `Cancel` outright keeps to the idea that a refused press leaves no trace; in practice the earlier value is `Cancel`, since the buttons are the normal writers. Repeating the check in each handler would work too, but four copies of a rule like this are easy to get out of step.

On an ordinary close nothing moves. The choice is set, `OnClosed` raises the flag, the restore is skipped, and callers read the same value as now. The enum keeps its explicit numbers and `Reslt` stays a public field, so the switches in the callers compile and behave as they do today. The cancel button goes through the same method for uniformity; whether its close succeeds or is refused, it ends at `Cancel` as long as the field held `Cancel` before.

One pattern does change, and I accept it. A `Closing` handler could refuse the first close, do some work, and later call `Close()` itself, counting on `Reslt` to have kept the choice. That later close did not come from a button, so it now reads as the earlier value. Such a handler can still read the choice while it runs and would have to remember it. From inside the window this case can't be told apart from the user dismissing the dialog, and of the two mistakes, a lost confirmation is far milder than an unwanted overwrite.

A test should create the window on an STA thread, attach a `Closing` handler that refuses once, raise the click on a button, and assert that `Reslt` is `Cancel` while the window is open and still `Cancel` after a plain `Close()`. It should also assert that the handler itself saw the pressed choice during `Closing`. A further case presses a button again after the refusal and expects that second choice to be reported, and one without any refusing handler should pin each button to its own value.

@@ -25,8 +25,16 @@
 
         /// <summary>
         /// Cancel is the default, so closing without one of the handled buttons reads as Cancel.
+        /// A button's choice only counts when the window closes on it; if that close is refused,
+        /// the value from before the press is put back.
         /// </summary>
         public eBtnResult Reslt = eBtnResult.Cancel;
+
+        /// <summary>
+        /// True once the window has really closed. Close() also returns normally when a Closing
+        /// handler refuses it, so its return alone does not tell.
+        /// </summary>
+        private bool _isClosed = false;
 
         public PresetMsgBox()
         {
@@ -63,14 +71,33 @@
         }
 
         /// <summary>
+        /// Closes the window with the given choice as its result.
+        /// </summary>
+        /// <param name="choice">The choice that belongs to the pressed button.</param>
+        private void CloseWith(eBtnResult choice)
+        {
+            eBtnResult previous = this.Reslt;
+
+            // Set before closing, so that Closing and Closed handlers can read the choice.
+            this.Reslt = choice;
+            Close();
+
+            // The close was refused and the dialog is still open. Drop the choice, otherwise
+            // dismissing the dialog later would report it.
+            if (this._isClosed == false)
+            {
+                this.Reslt = previous;
+            }
+        }
+
+        /// <summary>
         /// Buttons the click.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            this.Reslt = eBtnResult.OverWrite;
-            Close();
+            this.CloseWith(eBtnResult.OverWrite);
         }
 
         /// <summary>
@@ -88,8 +115,7 @@
                 MessageBox.Show(ResourceLoader.Load("IDP_MB_ERR_MAXPROFILES") + Environment.NewLine + "[TW5-00a]", App.driverName);
                 return;
             }
-            this.Reslt = eBtnResult.SavePreset;
-            Close();
+            this.CloseWith(eBtnResult.SavePreset);
         }
 
         /// <summary>
@@ -99,8 +125,7 @@
         /// <param name="e">The e.</param>
         private void btnDestruction_Click(object sender, RoutedEventArgs e)
         {
-            this.Reslt = eBtnResult.Destruction;
-            Close();
+            this.CloseWith(eBtnResult.Destruction);
         }
 
         /// <summary>
@@ -110,8 +135,7 @@
         /// <param name="e">The e.</param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Reslt = eBtnResult.Cancel;
-            Close();
+            this.CloseWith(eBtnResult.Cancel);
         }
 
         /// <summary>
@@ -123,5 +147,17 @@
             WpfWindowHelper.HideSysMenu(this);
             WpfWindowHelper.HideMinimizeAndMaximizeBoxes(this);
         }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Window.Closed" /> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Only reached when the close was not refused. Noted before the event is raised,
+            // so the flag is already right while Closed handlers run.
+            this._isClosed = true;
+            base.OnClosed(e);
+        }
     }
 }
